The server-choice coverage is thin. It only checks "bestavailable" plus one country and one region, through a single bare ApiManager test whose setup and lookups are local to it, so nothing else can reuse them. We never check that a narrower location picks the same server the wider search found there, or that each location lacking a fitting server gives no server. Connecting to London with scrambling is also not tried. Please broaden these checks, driven by the existing data, while keeping every current assertion.

Server choice is checked by one test today, GetServer_PicksTheLeastLoadedFittingServer. It creates its own ApiManager with the demo key, token and the fixture server's port, logs in, refreshes the locations, and then defines three local functions: Find resolves an id by searching the regions before the locations list, Host maps a location and a configuration to the hostname of the chosen server (or null), and OpenVpn returns a fresh builder. After that come five asserts naming the least-loaded host for "bestavailable" or "us" with various configurations, and one null assert for London with scrambling.

That gives us a good snapshot of the global winners, but little about choice inside a location. Of the hostnames, only the "us" TCP case and the London null case resolve anything narrower than "bestavailable". We never check that a region selects the same server the wider search found there, so a GetServer that ignored its location and always returned the global winner would pass five of the six asserts. The local functions also belong to that one test, so any new server-choice test would have to copy the setup, the Find/Host pair and the configuration builders.

Missing locations are in the same state. The Connect test shows that Frankfurt has no server fitting IKEv2 or AES-256-GCM, but only through the SDK's Connect, which throws VpnSDKNullLocationException when awaited. GetServer is never asked about Frankfurt, so we do not know it returns null there as the London case does. In the other direction, London with scrambling is only checked through GetServer and never through Connect.

I want a set of table-driven checks built on the same data. The first ingredient is turning a short name into a configuration, so theory rows can stay as plain strings. A private static Configuration(string) helper uses a switch to map "openvpn", "tcp", "scramble", "aes128cbc", "aes256gcm" and "ikev2" to the builders already used in this file, with the same setters (SetNetworkProtocol, SetScramble, SetCipher) and the existing Ikev2 property. An unknown name throws ArgumentException, so a misspelt row fails loudly instead of quietly testing the default configuration. I use a classic switch statement, not newer syntax, because the file otherwise sticks to expression-bodied members and local functions.

The local Find and Host become private static helpers that take the ApiManager as a parameter. Their comments move with them, so the point that regions are searched before the locations list and the point that Host returns null instead of throwing are still next to the code they describe. The creation, login and refresh become a private async LoggedInApiAsync. The original test then starts with that one call and reads its cases through Configuration. Its expected hostnames and its London null assert do not change, so no check is loosened.

Why a theory and not more literal hostnames in the Fact? The header comment says hostnames come from the server's data, and the Fact's comment says that changing load figures changes the results. Every new literal would tie one more line to those figures. A relational check is sturdier and also aims more precisely at the gap. If the global winner for a configuration sits in some region, then searching only that region must find the same server, because it is in the narrower set and nothing there is less loaded. So the new theory asserts that Host for the wider id is not null and that Host for the narrower id equals it.

The rows come straight from the current expectations. The us-nyc-02 TCP winner for "us" has a New York name, so "us-new-york" with "tcp" should equal "us". The IKEv2 winner us-nyc-03 gives two rows, "us-new-york" against "bestavailable" and "us" against "bestavailable". The scramble winner de-fra-02 gives "de-frankfurt". The AES-128-CBC winner uk-lon-01 gives "uk-london". The default OpenVPN winner jp-tyo-01 gives "jp-tokyo". Each pairing assumes that the data puts the winning host in the region its name points to. That is probably how the fixture data is laid out, but it should be checked against the data the first time the theory runs. I say this in the header comment, so a later change to the data explains any failure.

As a worked example, take the row ("de-frankfurt", "bestavailable", "scramble"). Under the current Fact, Host("bestavailable", scramble) must be "de-fra-02.vpn.example" and Frankfurt itself is never queried. Under the new theory, the same wider lookup gives that host, and Host(api, "de-frankfurt", Configuration("scramble")) must give it too. If GetServer filtered a region by the wrong field and returned null or another city's server there, the row fails even though the Fact still passes.

The second theory covers the null path: ("uk-london", "scramble"), ("de-frankfurt", "ikev2") and ("de-frankfurt", "aes256gcm"), each asserting that Host returns null. The London row repeats the Fact's last assert, which is harmless. The Frankfurt rows carry over to GetServer what the Connect test already shows for the SDK, so the two layers are pinned to the same facts. For example, for ("de-frankfurt", "ikev2") the current Connect test expects VpnSDKNullLocationException on Wait. The new theory expects GetServer to return null without throwing, which matches the behaviour its comment documents for London.

On the Connect side, I add London with scrambling to Connect_LocationWithoutFittingServer_FailsWithNullLocation. Because GetServer finds nothing for uk-london with scrambling, Connect probably fails the same way as for Frankfurt, with VpnSDKNullLocationException only when the stream is awaited. The Frankfurt AES-256-GCM line switches to Configuration("aes256gcm"), which builds the same configuration as the inline builder. The comment above the asserts changes to mention London, so it is no longer only about Frankfurt.

Each theory case calls LoggedInApiAsync, so it gets its own ApiManager and never touches the fixture's shared SDK. That follows the header's promise that tests needing other settings leave the shared SDK alone. Each case costs an extra login and refresh against the local server, which I think is fine for a handful of rows. Sharing one ApiManager across rows would need a class fixture, which is more than this file needs. async Task theories are supported by xUnit, and the class is already in the "Sdk" collection, so they run one at a time like the rest.

I considered a determinism check, calling GetServer twice and comparing results. I dropped it because nothing shown guarantees that GetServer is stateless, and a check resting on an unverified assumption would be weaker than the relational ones. I also left Login and the token tests alone, since this work is about server choice.

What the new cases pin down: a region selects within itself and finds the server the wider search found there; London with scrambling and Frankfurt with IKEv2 or AES-256-GCM each give null rather than an exception or some other city's server; and Connect turns such a null into VpnSDKNullLocationException for scrambling in London as it does for Frankfurt. The existing hostnames, the existing null assert and the existing Connect failures all stay as they are.

Nothing outside this test class depends on the members I restructure. They are private helpers and local functions, and no public name changes.

@@ -3,7 +3,9 @@
  * shared fixture's API server and its data. They share the fixture's logged-in SDK, so any test
  * that alters the user or the token restores it afterwards. Some tests build a second SDK or a
  * bare ApiManager with different settings, so the shared one is left untouched. Expected names,
- * account details and hostnames come from the server's data.
+ * account details and hostnames come from the server's data. Where a server-choice test compares
+ * two locations instead of naming a host, it relies on the data placing each winning server in
+ * the region its row names.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,53 @@
 
         private ILocation Region(string city) => _f.Sdk.RegionsList.Items.OfType<IRegion>().Single(r => r.City == city);
 
+        /// <summary>
+        /// Builds the connection configuration a test case names, so theory rows can stay plain
+        /// strings. An unknown name fails the case instead of falling back to a default.
+        /// </summary>
+        private static IConnectionConfiguration Configuration(string name)
+        {
+            switch (name)
+            {
+                case "openvpn":
+                    return new OpenVpnConnectionConfigurationBuilder().Build();
+                case "tcp":
+                    return new OpenVpnConnectionConfigurationBuilder().SetNetworkProtocol(NetworkProtocolType.Tcp).Build();
+                case "scramble":
+                    return new OpenVpnConnectionConfigurationBuilder().SetScramble(true).Build();
+                case "aes128cbc":
+                    return new OpenVpnConnectionConfigurationBuilder().SetCipher(OpenVpnCipherType.Aes128Cbc).Build();
+                case "aes256gcm":
+                    return new OpenVpnConnectionConfigurationBuilder().SetCipher(OpenVpnCipherType.Aes256Gcm).Build();
+                case "ikev2":
+                    return Ikev2;
+                default:
+                    throw new ArgumentException($"Unknown configuration '{name}'.", nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// A bare ApiManager, logged in and with its locations loaded, separate from the shared SDK.
+        /// </summary>
+        private async Task<ApiManager> LoggedInApiAsync()
+        {
+            ApiManager api = ApiManager.Create(null, new SdkConfiguration { ApiKey = "sdk-demo-key", AuthenticationToken = "sdk-demo-token", ApiBaseAddress = new Uri($"http://127.0.0.1:{_f.Server.Port}/") });
+            await api.LoginAsync(_f.Username, _f.Password);
+            await api.RefreshLocationsAsync();
+            return api;
+        }
+
+        /// <summary>
+        /// Regions are searched before the locations list, so an id present in both resolves to
+        /// the region.
+        /// </summary>
+        private static ILocation Find(ApiManager api, string id) => api.GetRegionsList().Items.Concat(api.GetLocationsList().Items).First(l => l.Id == id);
+
+        /// <summary>
+        /// Returns null when no server fits, rather than throwing.
+        /// </summary>
+        private static string Host(ApiManager api, string id, IConnectionConfiguration c) => api.GetServer(Find(api, id), c)?.Hostname;
+
         [Fact]
         public void Login_AuthenticatesAndUpdatesThePosition()
         {
@@ -127,35 +176,59 @@
         {
             _f.RefreshLocations();
 
-            // Frankfurt has no server that fits either configuration; the error comes only when
-            // the stream is awaited.
+            // Frankfurt has no server that fits either of its configurations, and London has no
+            // scramble server; the error comes only when the stream is awaited.
             Assert.Throws<VpnSDKNullLocationException>(() => _f.Sdk.Connect(Region("Frankfurt"), Ikev2).Wait());
-            Assert.Throws<VpnSDKNullLocationException>(() => _f.Sdk.Connect(Region("Frankfurt"), new OpenVpnConnectionConfigurationBuilder().SetCipher(OpenVpnCipherType.Aes256Gcm).Build()).Wait());
+            Assert.Throws<VpnSDKNullLocationException>(() => _f.Sdk.Connect(Region("Frankfurt"), Configuration("aes256gcm")).Wait());
+            Assert.Throws<VpnSDKNullLocationException>(() => _f.Sdk.Connect(Region("London"), Configuration("scramble")).Wait());
         }
 
         [Fact]
         public async Task GetServer_PicksTheLeastLoadedFittingServer()
         {
-            ApiManager api = ApiManager.Create(null, new SdkConfiguration { ApiKey = "sdk-demo-key", AuthenticationToken = "sdk-demo-token", ApiBaseAddress = new Uri($"http://127.0.0.1:{_f.Server.Port}/") });
-            await api.LoginAsync(_f.Username, _f.Password);
-            await api.RefreshLocationsAsync();
-            // Regions are searched before the locations list, so an id present in both resolves to
-            // the region.
-            ILocation Find(string id) => api.GetRegionsList().Items.Concat(api.GetLocationsList().Items).First(l => l.Id == id);
-            // Returns null when no server fits, rather than throwing.
-            string Host(string id, IConnectionConfiguration c) => api.GetServer(Find(id), c)?.Hostname;
-            OpenVpnConnectionConfigurationBuilder OpenVpn() => new OpenVpnConnectionConfigurationBuilder();
+            ApiManager api = await LoggedInApiAsync();
 
             // Each expected host is the least-loaded server that fits, so changing the load
             // figures in the data changes these results.
-            Assert.Equal("jp-tyo-01.vpn.example", Host("bestavailable", OpenVpn().Build()));
-            Assert.Equal("us-nyc-03.vpn.example", Host("bestavailable", Ikev2));
-            Assert.Equal("us-nyc-02.vpn.example", Host("us", OpenVpn().SetNetworkProtocol(NetworkProtocolType.Tcp).Build()));
-            Assert.Equal("de-fra-02.vpn.example", Host("bestavailable", OpenVpn().SetScramble(true).Build()));
-            Assert.Equal("uk-lon-01.vpn.example", Host("bestavailable", OpenVpn().SetCipher(OpenVpnCipherType.Aes128Cbc).Build()));
+            Assert.Equal("jp-tyo-01.vpn.example", Host(api, "bestavailable", Configuration("openvpn")));
+            Assert.Equal("us-nyc-03.vpn.example", Host(api, "bestavailable", Configuration("ikev2")));
+            Assert.Equal("us-nyc-02.vpn.example", Host(api, "us", Configuration("tcp")));
+            Assert.Equal("de-fra-02.vpn.example", Host(api, "bestavailable", Configuration("scramble")));
+            Assert.Equal("uk-lon-01.vpn.example", Host(api, "bestavailable", Configuration("aes128cbc")));
             // London has no scramble server, so there is no result there, even though other
             // regions have one.
-            Assert.Null(Host("uk-london", OpenVpn().SetScramble(true).Build()));
+            Assert.Null(Host(api, "uk-london", Configuration("scramble")));
+        }
+
+        /// <summary>
+        /// The least-loaded fitting server of a wider location lies in the narrower one named by
+        /// the row, so searching only the narrower one must pick that same server.
+        /// </summary>
+        [Theory]
+        [InlineData("us-new-york", "us", "tcp")]
+        [InlineData("us-new-york", "bestavailable", "ikev2")]
+        [InlineData("us", "bestavailable", "ikev2")]
+        [InlineData("de-frankfurt", "bestavailable", "scramble")]
+        [InlineData("uk-london", "bestavailable", "aes128cbc")]
+        [InlineData("jp-tokyo", "bestavailable", "openvpn")]
+        public async Task GetServer_WithinTheWinnersLocation_PicksTheSameServer(string id, string widerId, string configuration)
+        {
+            ApiManager api = await LoggedInApiAsync();
+            string wider = Host(api, widerId, Configuration(configuration));
+
+            Assert.NotNull(wider);
+            Assert.Equal(wider, Host(api, id, Configuration(configuration)));
+        }
+
+        [Theory]
+        [InlineData("uk-london", "scramble")]
+        [InlineData("de-frankfurt", "ikev2")]
+        [InlineData("de-frankfurt", "aes256gcm")]
+        public async Task GetServer_NoFittingServer_ReturnsNull(string id, string configuration)
+        {
+            ApiManager api = await LoggedInApiAsync();
+
+            Assert.Null(Host(api, id, Configuration(configuration)));
         }
     }
 }
